The validation settings and filing metadata accept values that break their own promises. Setting the taxonomy source directory list to null makes the later conversion to taxonomy store options throw. Blank, padded or repeated source directories, and whitespace-only registry or cache paths, are passed to the store unchanged. Assigning null to a filing metadata field stores null, although report rendering relies on those fields never being null. The conversion should hand the store clean paths: blank paths become null, padding is trimmed, and empty or repeated entries are dropped. The list and the metadata fields should treat null as empty.

ValidationOptions exposes TaxonomySourceDirectories as a plain auto-property initialised to an empty list. Its comment says the list is non-null by default, but the setter accepts anything. ToTaxonomyStoreOptions copies the list with new List<string>(TaxonomySourceDirectories). If a caller has assigned null, that constructor throws ArgumentNullException. The exception surfaces when the options are converted, not where the bad value was set. The CSV renderer converts a render request's options this way when it opens the taxonomy again, so the failure appears during rendering, well after the setting was made.

The same conversion copies RegistryPath and TaxonomyCacheDirectory exactly as they are. Settings that come from a form or configuration text often contain a blank value or stray spaces rather than null. A registry path of "   " is not meaningful as a path. A null path is the value the store most probably treats as "not configured", so a blank path should arrive as null. The source directory list has the same weaknesses at the level of its entries. An entry can be empty, whitespace, padded with spaces, or repeated. The store then probably scans the same folder twice, or tries to open a folder named by a few spaces.

FilingMetadata has a comment stating that each field defaults to an empty string, because RenderProfile.For searches Publisher with IndexOf and needs a non-null string. The defaults only cover a fresh object. The validator assigns values it computes elsewhere, such as metadata.Identifier = context.Identifier and metadata.EntrypointName = EntrypointDisplayName(...). If any of those values is null, the field becomes null and the guarantee in the comment is gone. The template report builder only replaces Publisher when the package's publisher is not blank, so that path keeps a string. The other assignments have no such guard.

I handle the list setter with a backing field, _taxonomySourceDirectories. The setter stores an empty list when it is given null, so reads and the conversion always see a list. I considered guarding only inside ToTaxonomyStoreOptions, for example by copying an empty list when the property is null. That would leave every other reader of the property exposed. It would also make the comment's "non-null" claim true in one method and false everywhere else. Fixing the setter makes the claim hold for all readers.

The cleaning of paths belongs in ToTaxonomyStoreOptions, not in the setters. The caller's own list keeps what the caller put there, and the comment already says the store's copy is a separate list. It would be surprising for an assignment to quietly rewrite the caller's entries. A private NullIfBlank helper returns null for null, empty or whitespace text and otherwise returns the trimmed text. It serves the registry path, the cache directory and each directory entry. A second helper, CleanSourceDirectories, walks the list in order. It skips entries for which NullIfBlank returns null and uses a HashSet to keep only the first occurrence of each trimmed path. The surviving order is the caller's order, which matters if the store gives earlier directories priority.

For duplicates I compare with StringComparer.Ordinal, not a case-insensitive comparer. Paths are case-sensitive on some platforms the rendering code may run on. Treating "Pkgs" and "pkgs" as the same folder could drop a real directory. Exact duplicates after trimming are the safe case to remove. Case variants remain for the store to handle as it does today. I also leave trailing separators alone, because normalising paths beyond whitespace would change which folders the store is asked to open.

For FilingMetadata, each of the eleven properties gets a private backing field initialised to "". Its setter stores value ?? "". Reading a field therefore always yields a string, whether the object is fresh or has been filled in from incomplete data. I do not trim or otherwise alter non-null metadata. The values end up in reports and in the add-in's output, such as the "ReferenceDate: " line, and any change beyond null-to-empty would alter what users see. Callers that test string.IsNullOrEmpty(metadata.ReferenceDate) get the same answer for "" as they did for null. Concatenating "" prints the same text that concatenating null did.

Here is an example. Suppose TaxonomySourceDirectories holds " C:\pkgs ", "", "C:\pkgs" and "D:\cache". Today the store's copy holds all four strings exactly. With the new conversion it holds "C:\pkgs" and "D:\cache", in that order. Now suppose RegistryPath is "  ". Today the store receives "  ". Afterwards it receives null. If TaxonomySourceDirectories is set to null, ToTaxonomyStoreOptions today throws ArgumentNullException. Afterwards the property reads back as an empty list, and the store gets an empty list. For metadata, assigning null to Identifier today leaves Identifier null. Afterwards it reads as "".

Most current callers see no difference. Settings built with non-blank, distinct, unpadded paths convert exactly as before, because trimming such paths is a no-op. AllowNetworkDownloads, CopyDiscoveredPackagesToCache, ProgressCallback and CancellationToken are still copied unchanged. Some code, such as the template report builder, probably builds TaxonomyStoreOptions by hand from request.ValidationOptions. That code does not pass through the conversion and keeps its current behaviour. That is acceptable, but it is worth checking later whether it should call ToTaxonomyStoreOptions instead.

The comments must stay truthful. The property comment now says that assigning null leaves an empty list. The ToTaxonomyStoreOptions comment explains the blank-to-null rule and the trimming, dropping and de-duplication of directories. The FilingMetadata comment notes that null is stored as an empty string. The class comment and the file header mention that the conversion tidies paths, so the overview matches what the method does.

Tests should cover several cases. Assigning null to TaxonomySourceDirectories must not throw and must read back as an empty list. The example list above must convert to exactly two entries in the original order, while the caller's list still holds all four. Whitespace-only and empty RegistryPath and TaxonomyCacheDirectory must convert to null, and a padded path must be trimmed. Two calls to ToTaxonomyStoreOptions must still return distinct objects and distinct lists. Every FilingMetadata property must return "" after null is assigned and return a normal value unchanged.

@@ -1,10 +1,11 @@
 /*
  * Defines the validator type and the plain data objects that configure a validation and carry its
  * outcome. Validator adds nothing to CoreValidator. ValidationOptions is filled in by the caller
- * and turned into the taxonomy store's options by ToTaxonomyStoreOptions, which the CSV renderer
- * uses to open the taxonomy again. ValidationResult gathers the diagnostics, entrypoints, counts,
- * filing metadata and formula results, and FilingMetadata and ValidationStats are reused by the
- * rendered report model.
+ * and turned into the taxonomy store's options by ToTaxonomyStoreOptions, which tidies blank and
+ * repeated paths and which the CSV renderer uses to open the taxonomy again. ValidationResult
+ * gathers the diagnostics, entrypoints, counts, filing metadata and formula results, and
+ * FilingMetadata (whose fields never hold null) and ValidationStats are reused by the rendered
+ * report model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,25 @@
 
 /// <summary>
 /// Settings for a validation run. The taxonomy-related ones reach the taxonomy store only through
-/// ToTaxonomyStoreOptions, and the CSV renderer converts a render request's options this way when
-/// it opens the taxonomy again.
+/// ToTaxonomyStoreOptions, which also passes blank paths on as null and drops blank or repeated
+/// source directories, and the CSV renderer converts a render request's options this way when it
+/// opens the taxonomy again.
 /// </summary>
 public sealed class ValidationOptions
 {
     public string? RegistryPath { get; set; }
     public string? TaxonomyCacheDirectory { get; set; }
+    private List<string> _taxonomySourceDirectories = new();
+
     /// <summary>
-    /// Non-null by default. ToTaxonomyStoreOptions copies it into a new list, so directories added
-    /// to the store's copy do not show up in this list.
+    /// Non-null by default, and assigning null leaves an empty list. ToTaxonomyStoreOptions copies
+    /// it into a new list, so directories added to the store's copy do not show up in this list.
     /// </summary>
-    public List<string> TaxonomySourceDirectories { get; set; } = new();
+    public List<string> TaxonomySourceDirectories
+    {
+        get => _taxonomySourceDirectories;
+        set => _taxonomySourceDirectories = value ?? new List<string>();
+    }
     public bool AllowNetworkDownloads { get; set; } = true;
     public bool CopyDiscoveredPackagesToCache { get; set; } = true;
     public bool EvaluateFormulaRules { get; set; }
@@ -41,18 +49,39 @@
     public CancellationToken CancellationToken { get; set; }
 
     /// <summary>
-    /// A fresh object on every call: the store may write into the options it is given.
+    /// A fresh object on every call: the store may write into the options it is given. Blank
+    /// registry and cache paths are passed on as null, and the copied source directory list loses
+    /// surrounding whitespace, blank entries and repeats, keeping the first occurrence of each.
     /// </summary>
     public TaxonomyStoreOptions ToTaxonomyStoreOptions() => new()
     {
-        RegistryPath = RegistryPath,
-        TaxonomyCacheDirectory = TaxonomyCacheDirectory,
-        TaxonomySourceDirectories = new List<string>(TaxonomySourceDirectories),
+        RegistryPath = NullIfBlank(RegistryPath),
+        TaxonomyCacheDirectory = NullIfBlank(TaxonomyCacheDirectory),
+        TaxonomySourceDirectories = CleanSourceDirectories(TaxonomySourceDirectories),
         AllowNetworkDownloads = AllowNetworkDownloads,
         CopyDiscoveredPackagesToCache = CopyDiscoveredPackagesToCache,
         ProgressCallback = ProgressCallback,
         CancellationToken = CancellationToken
     };
+
+    private static string? NullIfBlank(string? path) =>
+        string.IsNullOrWhiteSpace(path) ? null : path.Trim();
+
+    private static List<string> CleanSourceDirectories(List<string> directories)
+    {
+        var cleaned = new List<string>(directories.Count);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var directory in directories)
+        {
+            var path = NullIfBlank(directory);
+            if (path != null && seen.Add(path))
+            {
+                cleaned.Add(path);
+            }
+        }
+
+        return cleaned;
+    }
 }
 
 /// <summary>
@@ -83,22 +112,34 @@
 }
 
 /// <summary>
-/// Each field defaults to an empty string. RenderProfile.For searches Publisher with IndexOf, which
-/// needs a non-null string.
+/// Each field defaults to an empty string, and assigning null stores an empty string instead.
+/// RenderProfile.For searches Publisher with IndexOf, which needs a non-null string.
 /// </summary>
 public sealed class FilingMetadata
 {
-    public string EntrypointUrl { get; set; } = "";
-    public string EntrypointName { get; set; } = "";
-    public string Publisher { get; set; } = "";
-    public string Family { get; set; } = "";
-    public string Version { get; set; } = "";
-    public string Taxonomy { get; set; } = "";
-    public string ReferenceDate { get; set; } = "";
-    public string Identifier { get; set; } = "";
-    public string ReportingCurrency { get; set; } = "";
-    public string ReportingLevel { get; set; } = "";
-    public string Country { get; set; } = "";
+    private string _entrypointUrl = "";
+    private string _entrypointName = "";
+    private string _publisher = "";
+    private string _family = "";
+    private string _version = "";
+    private string _taxonomy = "";
+    private string _referenceDate = "";
+    private string _identifier = "";
+    private string _reportingCurrency = "";
+    private string _reportingLevel = "";
+    private string _country = "";
+
+    public string EntrypointUrl { get => _entrypointUrl; set => _entrypointUrl = value ?? ""; }
+    public string EntrypointName { get => _entrypointName; set => _entrypointName = value ?? ""; }
+    public string Publisher { get => _publisher; set => _publisher = value ?? ""; }
+    public string Family { get => _family; set => _family = value ?? ""; }
+    public string Version { get => _version; set => _version = value ?? ""; }
+    public string Taxonomy { get => _taxonomy; set => _taxonomy = value ?? ""; }
+    public string ReferenceDate { get => _referenceDate; set => _referenceDate = value ?? ""; }
+    public string Identifier { get => _identifier; set => _identifier = value ?? ""; }
+    public string ReportingCurrency { get => _reportingCurrency; set => _reportingCurrency = value ?? ""; }
+    public string ReportingLevel { get => _reportingLevel; set => _reportingLevel = value ?? ""; }
+    public string Country { get => _country; set => _country = value ?? ""; }
 }
 
 public sealed class FormulaValidationSummary
